Starting an operation with a known number of steps takes several separate status bar calls, and forgetting one can leave progress measured against an earlier operation's count. Callers should be able to start such an operation in one call, with existing callers and implementations unaffected.

SetCountComplete reports progress out of a maximum that, according to its own parameter comment, is determined by DisplayCount. The two values only make sense together, yet nothing ties them to the start of an operation. A caller that knows it has ten steps has to switch the indicator on, leave the indeterminent state, set the count and reset the completed steps, all by itself. If an earlier operation set a count of 5 and the next one forgets DisplayCount, SetCountComplete(3) is read as 3 out of 5 rather than 3 out of 10.

I want an overload of ProcessingOn that takes the message and the number of steps. Declaring it on IStatusBarService would force StatusBarService, which implements the interface, to change as well. A default interface body depends on a language and runtime level that I would have to check first. An extension method in the same namespace avoids both, and it needs only the operations that the service already offers. Existing calls such as the one-argument ProcessingOn in TreeViewViewModel still bind to the interface member.

The order matters. The indicator goes on first, so that anything the service resets at that point is probably done before the count is set, and DisplayCount precedes SetCountComplete because it supplies the maximum. With "Loading" and 10, which today has no matching call, the service receives ProcessingOn("Loading"), SetIndeterminent(false), DisplayCount(10) and SetCountComplete(0), so a later SetCountComplete(3) means 3 out of 10. With "Loading" and 0 it receives ProcessingOn("Loading") and SetIndeterminent(true) only, because progress out of zero has no meaning and an implementation might divide by the count. In that case any older count stays stored, and whether it still shows beside an indeterminent indicator has to be checked in the service.

Cancellation stays the caller's decision, so SetCanCancel is not part of the combined start. A test with a recording fake should pin down the exact call sequence for 10, and for 0 and a negative count that neither DisplayCount nor SetCountComplete is called. The comment on SetCountComplete should also mention the new way to start, since that is where someone reporting progress will look.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Set the count complete proporty of the status indicator (progress).
+        /// Use <see cref="StatusBarServiceExtensions.ProcessingOn(IStatusBarService, string, int)"/> to start a counted operation.
         /// </summary>
         /// <param name="pCount">Count complete out of maximum count value, which is determined by DisplayCount.</param>
         void SetCountComplete(int pCount);
@@ -86,4 +87,27 @@
         /// </summary>
         void HideMessage();
     }
+
+    /// <summary>
+    /// Combined operations that can be done on the status-bar
+    /// </summary>
+    public static class StatusBarServiceExtensions
+    {
+        /// <summary>
+        /// Turn status bar indicator on, set message to supplied string and start counting steps from zero
+        /// </summary>
+        /// <param name="pService">Status bar service to use</param>
+        /// <param name="pMessage">Message to display</param>
+        /// <param name="pCount">Number of steps. Zero or less sets the indicator to indeterminent instead.</param>
+        public static void ProcessingOn(this IStatusBarService pService, string pMessage, int pCount)
+        {
+            pService.ProcessingOn(pMessage);
+            pService.SetIndeterminent(pCount <= 0);
+            if (pCount > 0)
+            {
+                pService.DisplayCount(pCount);
+                pService.SetCountComplete(0);
+            }
+        }
+    }
 }
